When a history entry has a non-numeric played or won amount, or a non-numeric status, the row stops filling halfway. It keeps the previous entry's times, id and status while already holding the new data. Unknown status codes also keep a stale label. Every row should fill completely.

SET_DATA stores the new JSONObject in DATA first, then copies fields into the texts. Txt_End comes from two double.Parse calls, and status_val from int.Parse. If the amount texts are not numbers, for example a JSON null that trims to "null", double.Parse throws a FormatException. Because of that, status, draw time, ticket time and _id are never set. The row then holds new DATA beside old texts and the old _id, so a later ON_ROW_Click stores the wrong id in the manager. The same happens when the status text cannot be parsed. The manager probably fills rows in a loop, so the exception likely also stops the remaining rows and skips the click that selects the first one. Separately, a status outside 0 to 4 falls through the switch and leaves whatever label the row showed before.

I want bad values to degrade locally instead of aborting the row. Catching the exception around the whole of SET_DATA would still leave later fields unset. So I switch to TryParse at the two parse sites. For the amounts I keep InvariantCulture and the styles double.Parse uses by default (Float plus AllowThousands), so values that parse today give the same result. For status I use int.TryParse with the same default behaviour as int.Parse, and fall back to -1 when parsing fails.

For the label, I add a default label that shares case 0's empty text. Both an unparseable status and an out-of-range code then clear the label instead of keeping a stale one, and the comment describing the old behaviour has to change. Txt_Played and Txt_Won still show the raw trimmed text, and the ToString of the difference is unchanged.

Examples: played "100", won "40", status "3" still gives End "60" and status "Claim". Played "null" currently throws before _id is set. With the change, End is empty and the times, _id and status are still filled. Status "7" now shows an empty label instead of the previous one. A test should pin down these three cases.

@@ -84,10 +84,24 @@
         TxtGame_ID.text = data.GetField("game_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Played.text = data.GetField("total_bet_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Won.text = data.GetField("total_win_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry);
-        // End is played minus won: 100 played and 40 won gives 60. Non-numeric text makes
-        // double.Parse throw.
-        Txt_End.text = (double.Parse(Txt_Played.text, CultureInfo.InvariantCulture) - double.Parse(Txt_Won.text, CultureInfo.InvariantCulture)).ToString();
-        int status_val = int.Parse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+        // End is played minus won: 100 played and 40 won gives 60. When either amount is not a
+        // number, End is left empty so the rest of the row is still filled.
+        double played_val, won_val;
+        if (double.TryParse(Txt_Played.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out played_val)
+            && double.TryParse(Txt_Won.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out won_val))
+        {
+            Txt_End.text = (played_val - won_val).ToString();
+        }
+        else
+        {
+            Txt_End.text = "";
+        }
+        // A status that is not a number is treated as unknown.
+        int status_val;
+        if (!int.TryParse(data.GetField("status").ToString().Trim(Casino_Config.Inst.trim_char_arry), out status_val))
+        {
+            status_val = -1;
+        }
         Txt_Drow_TIme.text = data.GetField("draw_time").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         Txt_Ticket_Time.text = data.GetField("createdAt").ToString().Trim(Casino_Config.Inst.trim_char_arry);
         // time_stamp, when present, replaces createdAt as the ticket time.
@@ -98,9 +112,10 @@
 
         _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
 
-        // A status outside 0 to 4 leaves the previous label text in place.
+        // A status outside 0 to 4 clears the label, like status 0.
         switch (status_val)
         {
+            default:
             case 0:
                 Txt_Status.text = "";
                 break;
